The signal-strength grid treats background, receive and strength as three series of four columns each, but nothing in the form states that grouping. It is spelled out cell by cell for the tint, then again for device-side values and once more for hybrid-side values, so a slip in any one cell is easy to make and hard to spot. Tinting is also a separate step from creating a row, so a row made outside the full rebuild stays plain. Please define the grouping once and have every row tinted as soon as it appears. The displayed values must not change.

The grid has twelve value columns, and they fall into three series: BG, RX and Str. Each series has a current, a min, a max and an average column. That structure is only implied by column names today. The tinting method names all twelve columns, and the value method names all twelve again in the radDevice.Checked branch and all twelve once more in the else branch. So the same layout is written out three times, and nothing ties the three copies together.

The risk in that shape is a quiet mistake. The value assignments differ only in a column name, a source variable, a field name and, for the averages, a long? in place of int?. If one of them paired colMinRX with max.RecvDevice, the code would still compile and the grid would still show a believable number. Reading the present assignments I find no such mismatch, so this is not a repair of wrong figures. It is about making the next change to the grid safe.

There is one visible defect in the same area. xAddRow creates the row and records it in mAddressIndexToRow, but it does not colour it. The loop that rebuilds the grid for commissioned devices calls xUpdateRowColors itself, straight after xAddRow. Any other caller of xAddRow has to remember to do the same. A row that appears when a result arrives for an address without one probably takes such a path, and it then sits untinted among tinted neighbours.

I want the layout to exist in exactly one place. Three arrays, mColumnsBG, mColumnsRX and mColumnsStr, each hold the four columns of a series in the order current, min, max, average. Everything that works on a series takes the array. The tint does not care about the order, while the value writer does, so I state the order in a comment where the arrays are filled and again on the fields.

The arrays cannot be field initialisers, because an initialiser cannot refer to other instance fields, and the columns come from the designer part of the form anyway. They have to be filled after InitializeComponent has run, and before any row is added. Directly after the sApplyStyle call is early enough, since the graph setup only begins after it. The fields can be readonly, because nothing reassigns them after construction.

For the tint, I keep xUpdateRowColors as the method that pairs each series with its graph colour, and give it a small helper, xTintSeries, that paints the four cells. The call to sAdjustColorBrightness with the factor 4f stays in xUpdateRowColors, so the pairing of COLOR_BG, COLOR_RX and COLOR_STR with their columns can be read in three consecutive statements. The shades are therefore the same ones that rebuilt rows get now.

For the values, the radio button still decides between two branches, but each branch shrinks to one call per series. xUpdateSeries receives the array and the four numbers. I considered passing a selector delegate for each field so that even the two branches would merge. That needs one delegate type for the int values and another for the long average, and it hides the Device and Hybrid names behind lambdas. Six explicit calls are easier to check by eye.

The null handling has to survive. Today each cell has its own conditional, such as current == null ? (int?)null : current.BgDevice. The null-conditional form current?.BgDevice says the same thing and yields a nullable value that fits the int? parameter, while the average goes into a long? parameter. Assigning either to Value boxes the plain number, or stores null, just as the conditionals do. Cell types and emptiness are therefore unaffected.

Take a device whose current, min and max background readings on the device side are 12, 9 and 20, with an average of 13, and radDevice checked. The present assignments put 12, 9, 20 and 13 into colCurrentBG, colMinBG, colMaxBG and colAverageBG. With the arrays, xUpdateSeries gets mColumnsBG and the same four numbers, and writes them to columns 0 to 3 of the array, which are those same columns. If all four sources are null, all four cells are empty in both versions.

Now take a row added by something other than the rebuild loop. At present xAddRow hands back a row whose value cells have no BackColor of their own, so they show whatever style the grid applies. Afterwards xAddRow calls xUpdateRowColors before it returns, so the four BG cells carry the brightened COLOR_BG at once, and likewise for RX and Str. This is the only difference a user should notice, and it is the one being asked for.

Once xAddRow owns the tint, the explicit call in the rebuild loop is redundant and should go. Leaving it would be harmless, since it would just set the same colours twice, but it would suggest that callers are still responsible. The loop keeps its sequence otherwise: the row is created, now already tinted, and then its values are filled in according to GotRSSI. Nothing between those two steps depends on the colour being absent.

A smaller alternative would be to add an xUpdateRowColors call wherever a row is created outside the loop. That cures the symptom, but it repeats the arrangement that lets it happen, and it leaves the three copies of the layout alone. Another would be to tint through each column's default cell style once, instead of per row. That is attractive, but sApplyStyle may well set styles on the grid too, and I would have to check precedence first. Cell styles are what the form uses now, so I stay with them.

Callers outside the form are not touched. The main dialog opens this one in Global mode with an address index of -1 and in Address mode with the selected device's index, and the constructor keeps the same parameters. The new helpers and fields are private. The helpers are also static, because they work only on the row, the columns and the values passed to them, which makes it plain that they read no dialog state.

What a test should pin down is the mapping. With twelve distinct device-side values and twelve distinct hybrid-side values, every column should show its own number for each radio choice, which would catch a swapped array entry or series. A second check should pass nulls and expect twelve empty cells. A third should add a row outside the rebuild and compare its cell colours with those of a rebuilt row. Automating this probably needs a form instance with real settings, so going through the same cases by hand is a reasonable fallback.

@@ -30,6 +30,12 @@
 
 			InitializeComponent();
 			DlgMain.sApplyStyle(main, this);
+
+			// The one place that says which columns belong to which series. The order within each
+			// array is current, min, max, average, and xUpdateSeries relies on it.
+			mColumnsBG = new DataGridViewColumn[] { colCurrentBG, colMinBG, colMaxBG, colAverageBG };
+			mColumnsRX = new DataGridViewColumn[] { colCurrentRX, colMinRX, colMaxRX, colAverageRX };
+			mColumnsStr = new DataGridViewColumn[] { colCurrentStr, colMinStr, colMaxStr, colAverageStr };
 
 			ucSignalGraph = new UCSignalGraph();
 			ucSignalGraph.Dock = DockStyle.Fill;
@@ -194,6 +200,8 @@
 			// as address 1) and the device name; the dictionary entry is added or replaced.
 			int idx = dgvResults.Rows.Add(addressIndex.ToString(), String.Format(Properties.Resources.AddressNumber, addressIndex + 1), deviceName);
 			DataGridViewRow row = dgvResults.Rows[idx];
+			// Tinting belongs to creating the row, so that no caller can end up with a plain one.
+			xUpdateRowColors(row);
 			return mAddressIndexToRow[addressIndex] = row;
 		}
 
@@ -203,25 +211,14 @@
 		/// </summary>
 		private void xUpdateRowColors(DataGridViewRow row)
 		{
-			Color c;
-
-			c = Utils.Gfx.Drawing.sAdjustColorBrightness(UCSignalGraph.COLOR_BG, 4f);
-			row.Cells[this.colCurrentBG.Index].Style.BackColor = c;
-			row.Cells[this.colMinBG.Index].Style.BackColor = c;
-			row.Cells[this.colMaxBG.Index].Style.BackColor = c;
-			row.Cells[this.colAverageBG.Index].Style.BackColor = c;
-
-			c = Utils.Gfx.Drawing.sAdjustColorBrightness(UCSignalGraph.COLOR_RX, 4f);
-			row.Cells[this.colCurrentRX.Index].Style.BackColor = c;
-			row.Cells[this.colMinRX.Index].Style.BackColor = c;
-			row.Cells[this.colMaxRX.Index].Style.BackColor = c;
-			row.Cells[this.colAverageRX.Index].Style.BackColor = c;
-
-			c = Utils.Gfx.Drawing.sAdjustColorBrightness(UCSignalGraph.COLOR_STR, 4f);
-			row.Cells[this.colCurrentStr.Index].Style.BackColor = c;
-			row.Cells[this.colMinStr.Index].Style.BackColor = c;
-			row.Cells[this.colMaxStr.Index].Style.BackColor = c;
-			row.Cells[this.colAverageStr.Index].Style.BackColor = c;
+			xTintSeries(row, mColumnsBG, Utils.Gfx.Drawing.sAdjustColorBrightness(UCSignalGraph.COLOR_BG, 4f));
+			xTintSeries(row, mColumnsRX, Utils.Gfx.Drawing.sAdjustColorBrightness(UCSignalGraph.COLOR_RX, 4f));
+			xTintSeries(row, mColumnsStr, Utils.Gfx.Drawing.sAdjustColorBrightness(UCSignalGraph.COLOR_STR, 4f));
+		}
+
+		private static void xTintSeries(DataGridViewRow row, DataGridViewColumn[] columns, Color color)
+		{
+			foreach (DataGridViewColumn column in columns) row.Cells[column.Index].Style.BackColor = color;
 		}
 
 		private void xUpdateRow(DataGridViewRow row, DeviceState.RSSIInt32 current, DeviceState.RSSIInt32 min, DeviceState.RSSIInt32 max, DeviceState.RSSIInt64 sum, long count)
@@ -239,38 +236,28 @@
 			// value cells; a null input yields an empty cell.
 			if (radDevice.Checked)
 			{
-				row.Cells[this.colCurrentBG.Index].Value = (current == null ? (int?)null : current.BgDevice);
-				row.Cells[this.colMinBG.Index].Value = (min == null ? (int?)null : min.BgDevice);
-				row.Cells[this.colMaxBG.Index].Value = (max == null ? (int?)null : max.BgDevice);
-				row.Cells[this.colAverageBG.Index].Value = (average == null ? (long?)null : average.BgDevice);
-
-				row.Cells[this.colCurrentRX.Index].Value = (current == null ? (int?)null : current.RecvDevice);
-				row.Cells[this.colMinRX.Index].Value = (min == null ? (int?)null : min.RecvDevice);
-				row.Cells[this.colMaxRX.Index].Value = (max == null ? (int?)null : max.RecvDevice);
-				row.Cells[this.colAverageRX.Index].Value = (average == null ? (long?)null : average.RecvDevice);
-
-				row.Cells[this.colCurrentStr.Index].Value = (current == null ? (int?)null : current.StrengthDevice);
-				row.Cells[this.colMinStr.Index].Value = (min == null ? (int?)null : min.StrengthDevice);
-				row.Cells[this.colMaxStr.Index].Value = (max == null ? (int?)null : max.StrengthDevice);
-				row.Cells[this.colAverageStr.Index].Value = (average == null ? (long?)null : average.StrengthDevice);
+				xUpdateSeries(row, mColumnsBG, current?.BgDevice, min?.BgDevice, max?.BgDevice, average?.BgDevice);
+				xUpdateSeries(row, mColumnsRX, current?.RecvDevice, min?.RecvDevice, max?.RecvDevice, average?.RecvDevice);
+				xUpdateSeries(row, mColumnsStr, current?.StrengthDevice, min?.StrengthDevice, max?.StrengthDevice, average?.StrengthDevice);
 			}
 			else
 			{
-				row.Cells[this.colCurrentBG.Index].Value = (current == null ? (int?)null : current.BgHybrid);
-				row.Cells[this.colMinBG.Index].Value = (min == null ? (int?)null : min.BgHybrid);
-				row.Cells[this.colMaxBG.Index].Value = (max == null ? (int?)null : max.BgHybrid);
-				row.Cells[this.colAverageBG.Index].Value = (average == null ? (long?)null : average.BgHybrid);
-
-				row.Cells[this.colCurrentRX.Index].Value = (current == null ? (int?)null : current.RecvHybrid);
-				row.Cells[this.colMinRX.Index].Value = (min == null ? (int?)null : min.RecvHybrid);
-				row.Cells[this.colMaxRX.Index].Value = (max == null ? (int?)null : max.RecvHybrid);
-				row.Cells[this.colAverageRX.Index].Value = (average == null ? (long?)null : average.RecvHybrid);
-
-				row.Cells[this.colCurrentStr.Index].Value = (current == null ? (int?)null : current.StrengthHybrid);
-				row.Cells[this.colMinStr.Index].Value = (min == null ? (int?)null : min.StrengthHybrid);
-				row.Cells[this.colMaxStr.Index].Value = (max == null ? (int?)null : max.StrengthHybrid);
-				row.Cells[this.colAverageStr.Index].Value = (average == null ? (long?)null : average.StrengthHybrid);
-			}
+				xUpdateSeries(row, mColumnsBG, current?.BgHybrid, min?.BgHybrid, max?.BgHybrid, average?.BgHybrid);
+				xUpdateSeries(row, mColumnsRX, current?.RecvHybrid, min?.RecvHybrid, max?.RecvHybrid, average?.RecvHybrid);
+				xUpdateSeries(row, mColumnsStr, current?.StrengthHybrid, min?.StrengthHybrid, max?.StrengthHybrid, average?.StrengthHybrid);
+			}
+		}
+
+		/// <summary>
+		/// Writes one series into its four value cells, following the current, min, max, average
+		/// order of the column arrays; a null empties the cell.
+		/// </summary>
+		private static void xUpdateSeries(DataGridViewRow row, DataGridViewColumn[] columns, int? current, int? min, int? max, long? average)
+		{
+			row.Cells[columns[0].Index].Value = current;
+			row.Cells[columns[1].Index].Value = min;
+			row.Cells[columns[2].Index].Value = max;
+			row.Cells[columns[3].Index].Value = average;
 		}
 
 		private void xRefreshRows()
@@ -288,7 +275,6 @@
                     if (device.IsCommissioned)
                     {
                         DataGridViewRow row = xAddRow(i, device.CreateDeviceType(Lorletor.Devices.Common.Device.FAILACTION.UNKNOWN).DeviceTypeName);
-                        xUpdateRowColors(row);
 
                         if (device.GotRSSI) xUpdateRow(row, device.CurrentRSSI, device.MinRSSI, device.MaxRSSI, device.AverageSumRSSI, device.AverageCountRSSI);
                         else xUpdateRow(row, null, null, null, null, 0);
@@ -373,6 +359,13 @@
 		private HybridTask.RetrSignalStrength.MODE mMode;
 		private readonly RSSIOverTime mData;
 		/// <summary>
+		/// The value columns of each series, always in the order current, min, max, average; filled
+		/// once the designer has created the columns.
+		/// </summary>
+		private readonly DataGridViewColumn[] mColumnsBG;
+		private readonly DataGridViewColumn[] mColumnsRX;
+		private readonly DataGridViewColumn[] mColumnsStr;
+		/// <summary>
 		/// Kept in step with the grid: xAddRow adds entries and xRefreshRows clears them together
 		/// with the rows.
 		/// </summary>
